ReloadConfigRegisters only works if the reload bit in the control byte is clear beforehand. If the bit is already set, it never changes and no pulse occurs, yet the call returns normally. Every call should produce a real pulse, leaving that bit clear and the other bits untouched.

ReloadConfigRegisters reads the control byte at offset 111 into temp, writes temp with 0x20 set, then writes temp again under the comment about clearing the PD bit. That last write only clears the bit if it was clear when the byte was read. The method restores whatever it found, so its result depends on a starting state it never checks.

Take a control byte of 0x0F. The present lines write 0x2F and then 0x0F, which is a proper pulse. With 0x2F, they write 0x2F twice: the bit never moves, and it stays set for the next call, which then does nothing either. An earlier run interrupted between the two writes could probably leave the board like that. The caller gets no sign of it, because nothing here looks at the bit.

I want to test the bit right after the read. If it is set, I drop it from temp and write that value out first, so the set that follows is a genuine change from 0 to 1. For 0x2F the writes become 0x0F, 0x2F, 0x0F. For 0x0F they remain 0x2F, 0x0F, exactly as now. Masking only the final write would leave the bit clear afterwards, but the first call on a board with the bit stuck would still produce no rising change. Throwing when the bit is set would turn a recoverable state into a failure. Clearing unconditionally would work too, but it adds a register write in the ordinary case for no gain.

The other seven bits go back as they were read in both cases. The differences a caller can notice are that a bit found set is now really pulsed and ends clear, so the summary's statement about writing the original value has to change with the code. A test should pin the sequence of written values for both starting bytes. Whether the bridge needs any delay between the writes still has to be checked on hardware; the present pulse has none, and I keep it that way.

@@ -228,9 +228,10 @@
 			PlxPciBoardReset(Handle);
 		}
 		/// <summary>
-		/// Maps BAR 0 and reads the control byte at offset 111. It writes that byte back with 0x20
-		/// set and then writes the original value again, so bit 0x20 is pulsed while all other bits
-		/// are left as they were. The BAR is then unmapped.
+		/// Maps BAR 0 and reads the control byte at offset 111. If bit 0x20 is already set there, it
+		/// is cleared first. The byte is then written with 0x20 set and again with 0x20 clear, so
+		/// the bit is pulsed whatever its earlier state and always ends clear. All other bits are
+		/// written back as they were read. The BAR is then unmapped.
 		/// </summary>
 		public unsafe void ReloadConfigRegisters()
 		{
@@ -243,7 +244,13 @@
 			byte *BarAddr = (byte *)Va;
 			// Read Control register
 			byte temp = *(byte *)(BarAddr+111);
-			// Set PD Bit
+			// A PD Bit that is already set would never change below, so clear it first
+			if((temp & 0x20) != 0)
+			{
+				temp = (byte)(temp & ~0x20);
+				*(BarAddr+111) = temp;
+			}
+			// Set PD Bit, which is always clear at this point
 			*(BarAddr+111) = (byte)(temp | 0x20);
 			// Clear PD Bit
 			*(BarAddr+111) = temp;
